Frames decoded from the device are accepted even when their checksum byte is wrong, so a corrupted reply can become a valid-looking packet. Callers should be able to ask for the checksum to be verified and get no packet on a mismatch. Existing callers must behave exactly as now.

When encoding, the frame is built as header, payload, a checksum byte and a final 0x03. The checksum is the sum of the preceding bytes modulo 256, and zero padding adds nothing to it. When decoding, the non-STX branch reads the TID at index 4, the command at 5 and the result at 6, and never looks at the checksum. A frame with one flipped bit in the payload still produces a packet with that TID and result, and the caller cannot tell.

Rejecting every bad frame unconditionally would change what current callers get. The device class and the tests both call the two-argument form, and some frames may never have carried a correct checksum. So I am adding an optional third parameter that defaults to false. Those calls still compile and still behave as they do today.

When the option is on, a mismatch throws a FormatException inside the existing try. The catch already traces the message and returns null, so a bad frame is reported the same way as every other decode failure. The sum goes in a small private helper that mirrors the encoder's loop. I am not rewriting PacketToBuffer to use the helper, because its output should stay untouched.

The check applies only to the non-STX branch. STX frames carry the read type at Length-3 and no checksum of this form, so they are left as they are. The check compares buffer[Length-2] with the sum of bytes 0 to Length-3, which matches how PacketToBuffer places the checksum at size-2. Frames too short to reach index 6 already throw before the check runs.

Take the frame 06 02 00 08 00 39 49 03. Bytes 0 to 5 sum to 73, which is 0x49, so it decodes as before with or without the option. If byte 6 were 0x48 instead, the two-argument call still returns a packet. With verification on, it now returns null and traces "BufferToPacket() Error : Checksum mismatch". A test should pin down both outcomes and also confirm that an STX certification frame is unaffected by the flag.

@@ -141,10 +141,23 @@
         }
 
         /// <summary>
+        /// Sum of the first count bytes modulo 256, the same value PacketToBuffer writes before ETX.
+        /// </summary>
+        static byte CalculateCheckSum(byte[] buffer, int count)
+        {
+            int checkSum = 0;
+            for (int i = 0; i < count; i++)
+                checkSum = (checkSum + buffer[i]) % 256;
+            return (byte)checkSum;
+        }
+
+        /// <summary>
         /// Returns null for an unknown command byte or on any exception, such as a null or
         /// too-short buffer. size is stored as given and is not compared with buffer.Length.
-        /// </summary>
-        public static BasePacket BufferToPacket(byte [] buffer, int size)
+        /// With verifyCheckSum, a non-STX frame whose byte before ETX does not match the sum of
+        /// the bytes ahead of it also yields null.
+        /// </summary>
+        public static BasePacket BufferToPacket(byte [] buffer, int size, bool verifyCheckSum = false)
         {
             BasePacket packet = null;
 
@@ -169,6 +182,9 @@
                     command = (Command)buffer[5];
                     result = (Result)buffer[6];
                     tid = buffer[4];
+
+                    if (verifyCheckSum && buffer[buffer.Length - 2] != CalculateCheckSum(buffer, buffer.Length - 2))
+                        throw new FormatException("Checksum mismatch");
                 }
 
                 switch (command)
